When a user leaves the inclusions grid and comes back, the control shows the rows cached from the last filtering, but the filter boxes are blank and the total is not worked out again. The rows look unfiltered although they are not. The patient filter text is not kept at all, and a requested reset leaves that box filled. On return, the project, coordinator, educator and patient boxes should show the filters last applied, with the total matching the cached rows. A reset should empty all four boxes. A first load should behave as today.

Page_Load has two ways to show data on a first request. When IsExecuted is false it goes through FilterGVEdition, and when it is true it only calls FillGVEdition, which rebinds what session already holds. The second way is the one a returning user takes, and nothing in that branch touches the filter boxes or the total labels. The cached rows are already narrowed by the last filter, so the screen shows a partial list under empty boxes.

Half of what is needed already exists. FilterGVEdition ends by copying the project, coordinator and educator texts into session-backed properties, yet that copy is of no use to a returning user as long as Page_Load does not put the values back. The patient text is a different matter: the comment above those assignments says outright that it is used for filtering but not stored. Restoring three boxes and leaving the fourth blank would be worse than the present state, because the boxes would then look complete while hiding one condition. So the patient text needs the same kind of session property as its neighbours.

The reset in Consommation has the matching gap. When ClearData is true it empties the stored filters and writes them to three boxes, but the patient box keeps whatever it holds. Once the patient text is remembered, leaving it out of the reset would bring an old filter back on the next visit, so the stored value and the box both have to be emptied there. One small method that copies the four stored values into the four boxes serves the reset and the return alike, and the two lists of boxes cannot drift apart.

The total belongs to the same picture. Today it is computed inside FilterGVEdition, after the grid has been filled, and the labels are shown or hidden according to the resulting text. A fresh page instance that only rebinds does not reach that code. I separate the computation and the visibility rule into a method of their own, keep their statements as they are, and call it from FilterGVEdition at the same point and from the returning branch after the rebind.

An obvious alternative is to have the returning branch restore the boxes and then call FilterGVEdition, which would yield boxes, rows and total in one go. I decide against it because the purpose of IsExecuted is to avoid loading again: that route would query the data anew and, since the filtered view is copied into a new table, probably lose the order the user had sorted by. Working from the cached table keeps the rows exactly as the user left them.

I also restrict the restore to the branch where IsExecuted is true. On a first load the boxes start blank and FilterGVEdition runs with them blank. Filling them beforehand would apply filters from an earlier selection to a new one, which is a change nobody asks for. The stored values are then simply overwritten with the empty texts, as already happens for three of them.

Take a user who filters with project "ABC" and patient "12", leaving three rows whose Count values are 2, 3 and 1. On return under the present lines the three rows are rebound, the project box is blank although "ABC" sits in session, the patient text "12" is not held anywhere, and the sum is not computed. Under the new lines the boxes read "ABC" and "12", the other two are empty, and the total label reads 6 and is visible.

Take next a reset while the patient box holds "12". At present the other three boxes become empty and this one still reads "12", so the next filtering would probably pick it up again. With the new lines all four are empty. If the reset arrives on a return visit, I expect Page_Load to fill the boxes first and Consommation to empty them and hide the total labels afterwards, since web part connections are normally served later than Load; that order is worth confirming in the running page.

The texts are stored only when a filtering really runs. Something typed but never applied is therefore not remembered, which is right, because the restored boxes have to describe the cached rows and not an unfinished thought. For an empty cache that still has its Count column the sum is DBNull, its string is empty, and both labels are hidden. Where Count is missing the label keeps the text it has, as today. FilterNbV0 has no box among the ones handled here, so it stays as it is.

Tests should pin down a return with all four filters set, a return with none, a return to a sorted grid whose order must survive, and a reset with only the patient box filled. A first load should still show blank boxes and the full list. The click handlers and Page_Load keep their signatures, so the markup that wires them is not affected.

@@ -208,6 +208,21 @@
             set { Session["0511FilterCoordinator"] = value; }
         }
 
+        /// <summary>
+        /// Last applied patient filter text, kept like the other filter texts so that it can be
+        /// shown again with the cached rows.
+        /// </summary>
+        private string FilterPatientInformation
+        {
+            get
+            {
+                if (Session["0511FilterPatientInformation"] != null)
+                    return Session["0511FilterPatientInformation"].ToString();
+                return "";
+            }
+            set { Session["0511FilterPatientInformation"] = value; }
+        }
+
         private string FilterNbV0
         {
             get
@@ -233,11 +248,10 @@
                 FilterProject = "";
                 FilterCoordinator = "";
                 FilterEducator = "";
+                FilterPatientInformation = "";
                 FilterNbV0 = "";
 
-                TxtFilterProject.Text = FilterProject;
-                TxtFilterCoordinator.Text = FilterCoordinator;
-                TxtFilterEducator.Text = FilterEducator;
+                RestoreFilters();
                 EditionData.Rows.Clear();
                 ClearData = false;
                 LblDataTotalNbV0.Visible = false;
@@ -307,7 +321,8 @@
         /// <summary>
         /// On postbacks the grid is left to its own state. The first request sets the page size,
         /// localizes the controls and then loads or rebinds, following the same IsExecuted rule as
-        /// Consommation.
+        /// Consommation. A rebind also brings back the filter texts and the total that belong to
+        /// the cached rows.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -325,7 +340,9 @@
                 }
                 else
                 {
+                    RestoreFilters();
                     FillGVEdition();
+                    ShowTotal();
                 }
             }
         }
@@ -442,6 +459,21 @@
 
             FillGVEdition();
 
+            ShowTotal();
+
+            // The four filter texts are saved to session only here, so they always describe the
+            // rows held in EditionData.
+            FilterProject = TxtFilterProject.Text;
+            FilterCoordinator = TxtFilterCoordinator.Text;
+            FilterEducator = TxtFilterEducator.Text;
+            FilterPatientInformation = TxtFilterPatientInformation.Text;
+        }
+
+        /// <summary>
+        /// Computes the total over all cached rows and shows or hides its two labels.
+        /// </summary>
+        private void ShowTotal()
+        {
             // If the Count column is missing, the label keeps its previous text. If the table has
             // no rows, Sum gives DBNull, whose string is empty, so both total labels are hidden
             // below.
@@ -460,12 +492,18 @@
                 LblDataTotalNbV0.Visible = false;
                 LblTotalNbV0.Visible = false;
             }
-
-            // Only the project, coordinator and educator filter texts are saved to session. The
-            // patient text box is used for filtering but not stored here.
-            FilterProject = TxtFilterProject.Text;
-            FilterCoordinator = TxtFilterCoordinator.Text;
-            FilterEducator = TxtFilterEducator.Text;
+        }
+
+        /// <summary>
+        /// Copies the filter texts held in session into their text boxes. It does not filter: the
+        /// cached rows already match these texts.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            TxtFilterProject.Text = FilterProject;
+            TxtFilterCoordinator.Text = FilterCoordinator;
+            TxtFilterEducator.Text = FilterEducator;
+            TxtFilterPatientInformation.Text = FilterPatientInformation;
         }
 
         #endregion
